Looking up which bundle entry holds an asset is strictly case-sensitive, both for whole names and for prefix entries. The asset store already ignores case when it compares prefixes to decide whether a bundle may hold something, so a bundle can pass that screening and the lookup still finds no entry. Callers should be able to ask for a lookup that ignores case, covering the name, the prefix and the variant. Where several entries fit equally well, one written in the caller's own case must win. Lookups that don't ask for this must keep returning what they return today.

Both index lookups compare letters exactly. GetExactMatchingIndex tests each entry with == against the wanted string, and GetPrefixMatchingIndex uses StartsWith with StringComparison.Ordinal. The variant test, EndsWith(suffix), also distinguishes case. BaseAssetStore, by contrast, compares a requested prefix with a bundle's prefix entries under OrdinalIgnoreCase when it decides whether the bundle may hold anything. The two halves therefore disagree about what counts as the same name: a bundle can look promising there and then yield -1 here. A caller who wants the looser rule has no way to ask for it.

I want this to be something the caller chooses, not a new default. AssetMapper and BundleMatchingContainer call both lookups with a null variant, and they probably rely on names differing only in case staying separate. A trailing optional parameter, ignoreCase, defaulting to false, leaves those three-argument calls compiling and meaning what they mean now. Lowercasing the names and the list before calling is the other obvious route, but it pushes work onto every caller and throws away the information about which entry was written in the caller's own case.

That information matters as soon as case is ignored, because one list can then hold several equally good answers. For whole names, the rule I want is that an identical entry wins wherever it stands, and otherwise the first entry differing only in case is taken. So the loop keeps its immediate return on an identical entry and merely remembers the first looser match in otherCase, which is returned at the end. With ignoreCase false, otherCase never moves from -1, so the final result for a miss is still -1.

Take the list "UI", "ui". Asking for "ui" gives index 1 under the present lines, and it gives 1 with the option on as well, because the remembered index 0 gives way to the identical entry. Asking for "Ui" gives -1 today and still does by default; with the option on it gives 0. Returning the first loose match immediately would be shorter, but it would turn the "ui" answer into 0, so switching the option on would make a correct answer worse.

For prefixes, the length of the prefix has to stay the first criterion, since the method promises the longest one. Case only settles ties. A longer prefix in another case therefore beats a shorter one in the same case, which I think is right: the option says case is not a reason to reject an entry, and a more specific entry should not lose on account of it. Ordinal comparison ignoring case still works character by character, so prefix.Length remains a fair measure of how much of the name is covered.

With "[troop]_*" followed by "[Troop]_*" and the name "[Troop]_Knight", the present comparison skips the first entry and returns 1. With ignoreCase on, both prefixes are 8 characters long and both fit; the first is taken provisionally and the second replaces it because it is the one in the same case, so the answer is again 1. For "[TROOP]_knight" the answer is -1 today, and 0 with the option, as neither entry matches the case and the earlier one stays.

The variant needs the same treatment, or the option would be only half true. An entry "ui_*.HD" asked for with variant "hd" is dropped by the EndsWith test today even if the name fits. With the option on, the ending is accepted regardless of case, but the entry no longer counts as being in the same case, so "ui_*.hd" would beat it at equal length. The exact lookup gets this for free, because the variant is already part of the wanted string. I keep the existing one-argument EndsWith as the first check, although it compares by the current culture, because swapping it would alter default lookups for a reason nobody asked about.

Without the option, the tie rule must not disturb anything. There, every entry that survives the tests has sameCase true, and so does whichever entry is currently best, so the extra tie condition can never be satisfied. Only a strictly longer prefix replaces the best one, and among equal prefixes the first still wins. Whole-name lookups must also keep refusing prefix entries with the option on, so the looser comparison carries its own IsPrefix check.

A test should pin the default first: the mixed-case queries above return -1 when the argument is omitted. Then, with ignoreCase on, it should check that an identical whole name wins from a later position, that a longer prefix in another case beats a shorter one in the same case, that case breaks a tie in length, and that a variant in another case is accepted. One more check should confirm that a whole-name lookup for "UI_*" does not return an entry "ui_*" even when case is ignored.

@@ -24,30 +24,39 @@
 
 	/// <summary>
 	/// Index of the entry equal to the name (with ".variant" when a variant is given), or -1.
-	/// Prefix entries never match here.
+	/// Prefix entries never match here. With ignoreCase, an entry that differs only in case
+	/// matches too, but an entry in the very same case is preferred wherever it stands.
 	/// </summary>
-	public static int GetExactMatchingIndex(string[] bundleList, string bundleName, string variant)
+	public static int GetExactMatchingIndex(string[] bundleList, string bundleName, string variant, bool ignoreCase = false)
 	{
 		if (bundleList == null || bundleName == null)
 		{
 			return -1;
 		}
 		string wanted = string.IsNullOrEmpty(variant) ? bundleName : bundleName + VARIANT_SEPARATOR + variant;
+		int otherCase = -1;
 		for (int i = 0; i < bundleList.Length; i++)
 		{
 			if (!IsPrefix(bundleList[i]) && bundleList[i] == wanted)
 			{
 				return i;
 			}
+			if (ignoreCase && otherCase < 0 && !IsPrefix(bundleList[i])
+				&& string.Equals(bundleList[i], wanted, System.StringComparison.OrdinalIgnoreCase))
+			{
+				otherCase = i;
+			}
 		}
-		return -1;
+		return otherCase;
 	}
 
 	/// <summary>
 	/// Index of the longest prefix entry the name starts with, or -1. With a variant, only
-	/// entries written "prefix*.variant" count.
+	/// entries written "prefix*.variant" count. With ignoreCase, neither the prefix nor the
+	/// variant has to agree in case; the longest prefix still wins, and among prefixes of the
+	/// same length an entry in the very same case is preferred, then the first one.
 	/// </summary>
-	public static int GetPrefixMatchingIndex(string[] bundleList, string bundleName, string variant)
+	public static int GetPrefixMatchingIndex(string[] bundleList, string bundleName, string variant, bool ignoreCase = false)
 	{
 		if (bundleList == null || bundleName == null)
 		{
@@ -55,6 +64,7 @@
 		}
 		int best = -1;
 		int bestLength = -1;
+		bool bestSameCase = false;
 		for (int i = 0; i < bundleList.Length; i++)
 		{
 			string entry = bundleList[i];
@@ -62,12 +72,17 @@
 			{
 				continue;
 			}
+			bool sameCase = true;
 			if (!string.IsNullOrEmpty(variant))
 			{
 				string suffix = VARIANT_SEPARATOR + variant;
 				if (!entry.EndsWith(suffix))
 				{
-					continue;
+					if (!ignoreCase || !entry.EndsWith(suffix, System.StringComparison.OrdinalIgnoreCase))
+					{
+						continue;
+					}
+					sameCase = false;
 				}
 				entry = entry.Substring(0, entry.Length - suffix.Length);
 			}
@@ -76,10 +91,20 @@
 				continue;
 			}
 			string prefix = GetPrefix(entry);
-			if (bundleName.StartsWith(prefix, System.StringComparison.Ordinal) && prefix.Length > bestLength)
+			if (!bundleName.StartsWith(prefix, System.StringComparison.Ordinal))
+			{
+				if (!ignoreCase || !bundleName.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				sameCase = false;
+			}
+			// At equal length only an entry in the very same case displaces one that is not.
+			if (prefix.Length > bestLength || (prefix.Length == bestLength && sameCase && !bestSameCase))
 			{
 				best = i;
 				bestLength = prefix.Length;
+				bestSameCase = sameCase;
 			}
 		}
 		return best;
